The sell dialog does not keep one sale attempt apart from the next artifact it is given. If another artifact is set during the half-second sale animation, that new artifact is the one sold, although the player never confirmed it. After an attempt, the blackened sprite, filled overlay and success effects stay, and a successful sale leaves the buttons disabled.

Setting an artifact, or showing the dialog again, should abandon any attempt still running, including a sold message not yet shown, and present a clean, usable dialog. The failed-sale fade must look as it does now.

The sale is not made at the click. Sell starts its tweens with TimeToSell, and only when the slider tween ends does its handler call Session.sessionPlayer.SellArtifact(artifact). That argument is the field, read at that moment. SetArtifact writes the same field without any regard for a running attempt, so whichever artifact was set last is the one that gets sold.

Take a click while artifact A is set, and SetArtifact(B) 0.2 seconds later. Under the present lines the field becomes B, the slider drops to 0 for a moment, the tween carries on, and at 0.5 seconds the handler sells B. The player agreed to A. With the new lines SetArtifact(B) first removes the handler and stops the tween, so neither A nor B is sold, the slider rests at 0 and the buttons work for B.

The second half of the problem is what an attempt leaves behind. SetArtifact resets the slider and rewrites the labels, but Sell also paints Artifact2 white and drives the alpha of durability to 1, and a refusal then fades Artifact2 to Color.black. None of that is undone when the next artifact is set. The comment above DisableButtons also says that only the failure path re-enables the buttons, so after a success nothing here makes them usable again.

As a second example, suppose Artifact2 rests at white with alpha 0 and a sale is refused. Today Artifact2 ends at black with alpha 1, and calling SetArtifact again leaves it there, so the next artifact opens under an opaque black sprite. With the new lines the resting colour, white with alpha 0, is noted at the click and put back on the next SetArtifact.

I know that GuiBase builds the dialog from its prefab with NGUITools.AddChild when it opens one, so a freshly built dialog starts clean. The trouble concerns an instance that is given an artifact a second time. The failure path enabling the buttons again suggests that such reuse is meant to work, and selling the wrong item is too costly a mistake to rest on how the dialog happens to be created.

I considered only copying the artifact into a local in Sell, so that the handler would sell A even after B had been set. That cures the wrong sale but leaves an odd result: A's outcome plays out over labels describing B, and the sold popup then closes a dialog that has moved on. Abandoning the attempt is easier to explain, because before the slider tween ends nothing has been sold, so there is nothing to undo.

The restoring belongs in one private method, ClearSaleAttempt, guarded by a flag that Sell raises. Without an attempt since the last call it returns at once, so the ordinary sequence of SetArtifact followed by ShowPopup on a new dialog does no additional work and does not touch the buttons. That matters because SetArtifact may well run before the popup has finished its own start-up.

I do not want to write the resting colours as constants. The code forces the tweens to start from 0, which hints that the overlays are transparent at rest, but the real values probably live in the prefab. Noting Artifact2.color and durability.color in Sell, just before anything changes them, gives back whatever the prefab holds. Sell has to clear the previous attempt before it takes that note, otherwise a retry after a refusal would record black as the resting colour.

Order matters inside the method too. The tweens have to stop before the colours are put back, since a running tween would overwrite them on the next frame. Their onFinished handlers must go as well, because those handlers carry the sale itself, the end of the failure fade and the opening of the sold popup. Walking the UITweener components on the four objects involved covers all of them without a separate field for every tween.

The failure branch is the trap. It calls SetArtifact(artifact) to reset the slider and labels, right before starting the fade to black. If SetArtifact clears the attempt, that call would put Artifact2 back to its resting colour and enable the buttons, and the fade would start from a possibly transparent sprite. So I separate the part that only stores the artifact and refreshes the window into ShowArtifact, and the failure branch uses that. The slot is still captured again there, as it is now.

ShowPopup needs the clearing as well. A caller might show the dialog again for the artifact already set, without going through SetArtifact, and would otherwise meet the same leftovers. Clearing before the CanSell check covers both the normal opening and the redirect. I leave the closing moments of a failed sale alone: clearing there could make the black sprite flash back while the dialog is still going away.

There is a case where the sale has already succeeded but the success icon is still animating. Setting another artifact then cannot take the sale back, and should not. It only stops the effects, so the sold popup does not open. I accept that, because the popup would otherwise close the dialog underneath the new artifact. Setting the same artifact again during the animation also counts as a new start and abandons the attempt. A null item still only logs, and a running sale goes on.

Some comments must follow. The summary on SetArtifact says the slider is reset on every call, which is already untrue for null. The remark about the buttons and the one about an earlier attempt leaving the sprite opaque no longer hold. The note by the slider handler should say that removing the handler is what cancels a sale, since that is not obvious where the handler is assigned.

A test should set A, start a sale, set B before half a second has passed, wait, and check that SellArtifact is never called and the buttons respond. A second should let a sale be refused, set an artifact again, and compare both sprite colours with those before the click; repeating the refusal first would pin down the order inside Sell. A third should let a sale succeed, set another artifact, and check that the success icon and particles are inactive. It is also worth checking by eye that the failure fade still runs from the bright sprite to black.

@@ -4,7 +4,8 @@
  * plays 0.5 second tweens and then asks Session.sessionPlayer to sell the artifact. On success it
  * soft-saves, plays the success effects and shows a sold popup that closes this one. On failure it
  * fades the artifact to black, then closes and shows a failure popup. After either outcome the
- * artifact's slot is refreshed.
+ * artifact's slot is refreshed. Setting an artifact or showing the dialog again abandons an attempt
+ * that is still running and clears whatever the last attempt left on screen.
  */
 using UnityEngine;
 
@@ -39,32 +40,58 @@
     public AudioClip failedSound;
 
     /// <summary>
-    /// Captured in SetArtifact and refreshed after each sale attempt; it may be null, which skips
+    /// Captured in ShowArtifact and refreshed after each sale attempt; it may be null, which skips
     /// the refresh.
     /// </summary>
     private StandartItemSlot currentSlot;
+
+    /// <summary>
+    /// True from a click on the sell button until ClearSaleAttempt has undone its effects. The two
+    /// colors below are only meaningful while this is set.
+    /// </summary>
+    private bool saleStarted;
+
+    /// <summary>
+    /// Colors that Artifact2 and durability had just before the sale started to animate them.
+    /// </summary>
+    private Color idleArtifactColor;
+    private Color idleDurabilityColor;
+
     private Artifact artifact;
 
     private ArtifactKind artifactKind;
 
     /// <summary>
-    /// A null item leaves the previously set artifact in place and only logs. The progress slider
-    /// is reset to 0 on every call.
+    /// A null item leaves the previously set artifact in place and only logs; a running sale goes
+    /// on. Any other item, even the same one, abandons a running sale and gives a clean dialog with
+    /// the progress slider at 0.
     /// </summary>
     internal void SetArtifact(Artifact item)
     {
         if (item != null)
         {
-            this.artifact = item;
-            currentSlot = artifact.CurrentSlot;
-            this.artifactKind = item.ArtifactKind;
-            progress.sliderValue = 0;
-            UpdateWindow();
+            // The pending handler sells whatever the artifact field holds, so it has to be gone
+            // before the field changes.
+            ClearSaleAttempt();
+            ShowArtifact(item);
         }
         else
         {
             Debug.Log("Set Artifact = null :(");
         }
+    }
+
+    /// <summary>
+    /// Stores the artifact, resets the slider and rewrites the labels, but leaves the effects of a
+    /// sale attempt alone.
+    /// </summary>
+    private void ShowArtifact(Artifact item)
+    {
+        this.artifact = item;
+        currentSlot = artifact.CurrentSlot;
+        this.artifactKind = item.ArtifactKind;
+        progress.sliderValue = 0;
+        UpdateWindow();
     }
 
     private void UpdateWindow()
@@ -79,8 +106,15 @@
 
     private void Sell()
     {
-        // Buttons are disabled before the tweens start. Only the failure path re-enables them; the
-        // success path ends with the popup closing instead.
+        // Clearing comes first, so that a retry never notes the colors an earlier attempt ended
+        // with as the idle ones.
+        ClearSaleAttempt();
+        idleArtifactColor = Artifact2.color;
+        idleDurabilityColor = durability.color;
+        saleStarted = true;
+
+        // Buttons are disabled before the tweens start. The failure path re-enables them; after a
+        // success they stay disabled until ClearSaleAttempt runs.
         DisableButtons();
 
         NGUITools.PlaySound(processSound);
@@ -88,8 +122,8 @@
         Artifact2.color = Color.white;
 
         TweenAlpha tA = TweenAlpha.Begin(durability.gameObject, TimeToSell, 1f);
-        // From is forced to 0 after Begin, so each sale replays the fade from transparent even if
-        // an earlier attempt left the sprite opaque.
+        // From is forced to 0 after Begin, so each sale plays the fade from transparent whatever
+        // alpha the sprite has at rest.
         tA.from = 0;
 
         TweenAlpha tB = TweenAlpha.Begin(Artifact2.gameObject, TimeToSell, 1f);
@@ -99,7 +133,8 @@
         twSV.from = 0;
 
         // The sale itself is decided only when the slider tween ends. Because onFinished is
-        // assigned with = rather than +=, each Sell call replaces the previous handler.
+        // assigned with = rather than +=, each Sell call replaces the previous handler. Until then
+        // ClearSaleAttempt can still cancel the sale by removing this handler.
         twSV.onFinished = delegate (UITweener a) {
             // A missing session player takes the failure branch, just like a refused sale.
             if (Session.sessionPlayer != null && Session.sessionPlayer.SellArtifact(artifact))
@@ -128,9 +163,10 @@
             {
                 NGUITools.PlaySound(failedSound);
                 Debug.Log("Finished! Ne vishlo prodatj!");
-                // Re-running SetArtifact resets the slider to 0 and rewrites the labels for the
-                // unsold artifact.
-                SetArtifact(artifact);
+                // ShowArtifact resets the slider to 0 and rewrites the labels for the unsold
+                // artifact. SetArtifact would also clear the attempt, and the fade to black below
+                // has to start from the sprite as the sale left it, with the buttons disabled.
+                ShowArtifact(artifact);
 
                 TweenColor twClr = TweenColor.Begin(Artifact2.gameObject, TimeToSell, Color.black);
                 twClr.onFinished = delegate(UITweener b)
@@ -154,6 +190,47 @@
             }
         };
     }
+
+    /// <summary>
+    /// Puts the dialog back to how it was before the last click on the sell button. A sale that is
+    /// still waiting for its tween never happens; one that is already made is not taken back. Does
+    /// nothing if no sale was started since the last call.
+    /// </summary>
+    private void ClearSaleAttempt()
+    {
+        if (!saleStarted)
+        {
+            return;
+        }
+
+        saleStarted = false;
+
+        // Tweens stop first, otherwise they would overwrite the values restored below. The scale
+        // tween of the success icon also carries the handler that opens the sold popup.
+        StopTweens(progress.gameObject);
+        StopTweens(durability.gameObject);
+        StopTweens(Artifact2.gameObject);
+        StopTweens(successIcon);
+
+        progress.sliderValue = 0;
+        durability.color = idleDurabilityColor;
+        Artifact2.color = idleArtifactColor;
+
+        NGUITools.SetActive(successIcon, false);
+        successParticles.gameObject.SetActive(false);
+
+        EnableButtons();
+    }
+
+    private static void StopTweens(GameObject target)
+    {
+        foreach (UITweener tween in target.GetComponents<UITweener>())
+        {
+            tween.onFinished = null;
+            tween.enabled = false;
+        }
+    }
+
     private void ShowSoldPopup(System.Action action)
     {
         GuiBase.ShowArtifactPopup(transform, artifact, action, ArtifactPopup.PopupType.ArtifactSellDone,
@@ -175,6 +252,9 @@
 
     public void ShowPopup(Transform parentTransform)
     {
+        // The dialog may be shown again for the artifact it already has, without SetArtifact.
+        ClearSaleAttempt();
+
         // When the artifact cannot be sold, this dialog hides and a "cannot sell" popup is shown
         // with Close as its action. Otherwise the normal open animation plays.
         if (!artifact.CanSell())
